The treasure box tooltip spells out the same entry setup for equipment, coins and tokens: attach to the grid, reset the scale, add the button and point it back at the panel. The loop that empties the grid also stands twice, once on opening and once on closing. A change to how an entry is set up has to be repeated in every copy, and one is easily missed. Each of these steps should be stated once, so that the opening code reads as a list of what goes into the grid. Players and other scripts should notice no difference.

When the panel opens, it empties the grid and then fills it with up to three kinds of entry. Every kind goes through the same motions: its parent becomes the grid's transform, its local scale becomes one, and it gets a TreasureBoxButtons component carrying a type number and a reference to the panel. These motions are written out in full for equipment, again for coins and again for tokens. The loop that destroys the grid's children appears in the opening code and in End with the same body.

The coin and token blocks show the awkwardness best. From the cloning onwards they are seven statements each, and they differ only in the template, moneyBase or tokenBase, and in the type, 1 or 2. Someone reading them has to compare line by line to learn that nothing else differs. The remark that setting the parent keeps the world scale, which is why the scale is reset at all, stands only beside the equipment entry, so the other two resets look unexplained.

I want the shared steps to have one home each. One private method attaches an object to the grid and resets its scale, and the remark about world scale moves there, where it covers all three kinds. A second adds the button, sets its type and panel reference, and returns it. A third clones a coin or token template and runs the whole sequence. A fourth empties the grid. The opening code then only says which entry it adds and with which type.

The equipment entry cannot simply share the coin and token method. It refreshes its slot before it is attached, and between attaching and getting its button it is renamed and has its label text set. Pushing all of that through one do-everything method would mean either moving the refresh or passing in extra work to run midway. Keeping attachment and button creation as two separate steps lets equipment call them at exactly the points where it performs them today. That is why I prefer two small steps plus a thin combination of them.

NGUITools is already in use here, and its AddChild helper is the obvious alternative for cloning under a parent. I leave it alone because it also resets the local position and rotation and takes over the parent's layer, which the present code does not do. Calling SetParent without keeping the world position is tempting for a similar reason, but it changes how the clone's local position comes about. The grid probably overrides positions on its next layout anyway, yet a tidy-up should not depend on that. Plain parent assignment followed by the scale reset stays.

Activation needs some care. Coin and token clones are switched on after they are attached and scaled, and before the button component is added. The equipment entry has no activation at that point. So I keep the SetActive call in the coin and token method, between attaching and adding the button, and do not fold it into the attach step. Any startup code on the clone then runs at the same moment relative to its parent as it does now.

The one order that shifts is among the equipment button's fields. Today type is set first, then equipAttr, then alertView; afterwards type and alertView are set together and equipAttr follows. These assignments run one after another in the same call, with nothing in between that reads them, so the button ends up holding the same three values. Returning the button lets equipment add its attribute without giving the shared method a parameter that coins and tokens would have to fill with nothing.

Take a box with 2 items, 50 coins and 0 tokens. Now it gives treasure_equip_0 and treasure_equip_1 with type 0 and their own equipAttr, then one coin entry with type 1, and no token entry. The new code gives the same entries in the same order, since each call stands where the block it replaces stood. For a box holding only 5 tokens, coinLabel is set to "5" and then tokenBase is cloned, attached, activated and given type 2, both before and after. The label is still written before cloning, so the comment about the copy carrying the amount remains true.

I keep the type numbers as plain integers and describe them in a comment on the method that assigns them. Named values would read better, but the numbers are an agreement with TreasureBoxButtons, and naming them on this side alone would leave the other side with bare digits. That is better done for both together. That component also goes through alertView to reach mTreasureBoxScript and gridObj, and CommonTooltip assigns mTreasureBoxScript, so those public members keep their names and types. All the new methods are private.

Emptying the grid keeps its loop exactly, including walking the transform while calling NGUITools.Destroy. The opening code calls it straight after the comment about leftover entries, before anything new is added, and End calls it after base.End. I do not alter how or when children are removed, because that would be a change in behaviour and not a clearer way of writing the same thing.

A test worth having opens the panel with a mixed box and checks the number of grid children, their order, each button's type and that every alertView is this panel. It should check equipAttr on the equipment buttons and a local scale of one on all entries, using a grid whose own scale is not one, since otherwise a forgotten reset could go unnoticed. Closing the panel and reopening it with a different box should show only the new box's loot. A box with only tokens covers the path where equipment and coins are both absent.

@@ -20,10 +20,7 @@
     {
         base.Begin();
         // Clears entries left over from an earlier showing before new ones are added.
-        foreach (Transform child in gridObj.transform)
-        {
-            NGUITools.Destroy(child.gameObject);
-        }
+        ClearEntries();
         for (int i = 0; i < mTreasureBoxScript.attr.equipList.Count; i++)
         {
             
@@ -35,9 +32,7 @@
             // The attribute is assigned before the refresh, which draws the slot on the
             // equipment_grid_bg background.
             itemScript.RefreshSlotByEquipAttr(true, "equipment_grid_bg");
-            // Setting the parent keeps the world scale, hence the reset of the local scale to one.
-            go.transform.parent = gridObj.transform;
-            go.transform.localScale = Vector3.one;
+            AddToGrid(go);
             go.name = "treasure_equip_" + i;
             string name;
             if (GameData.forceChinese)
@@ -49,10 +44,8 @@
                 name = itemScript.attr.nameEn;
             }
             go.transform.FindChild("mission_equip_num").GetComponent<UILabel>().text = name;
-            TreasureBoxButtons button = go.AddComponent<TreasureBoxButtons>();
-            button.type = 0;
+            TreasureBoxButtons button = AddButton(go, 0);
             button.equipAttr = itemScript.attr;
-            button.alertView = this;
         }
         // Example: 2 items, 50 coins and 0 tokens give treasure_equip_0, treasure_equip_1 and one
         // coin entry, with no token entry.
@@ -62,24 +55,12 @@
             // The label is written before the template is cloned, so if the label sits inside the
             // template, the copy carries the current amount.
             moneyLabel.text = mTreasureBoxScript.attr.coinNum.ToString();
-            GameObject go = Instantiate(moneyBase) as GameObject;
-            go.transform.parent = gridObj.transform;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            TreasureBoxButtons button = go.AddComponent<TreasureBoxButtons>();
-            button.type = 1;
-            button.alertView = this;
+            AddAmountEntry(moneyBase, 1);
         }
         if (mTreasureBoxScript.attr.tokenCoins > 0)
         {
             coinLabel.text = mTreasureBoxScript.attr.tokenCoins.ToString();
-            GameObject go = Instantiate(tokenBase) as GameObject;
-            go.transform.parent = gridObj.transform;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            TreasureBoxButtons button = go.AddComponent<TreasureBoxButtons>();
-            button.type = 2;
-            button.alertView = this;
+            AddAmountEntry(tokenBase, 2);
         }
         // Hides the equipment template; the clones were activated one by one.
         this.equipBase.SetActive(false);
@@ -89,6 +70,39 @@
     protected override void End()
     {
         base.End();
+        ClearEntries();
+    }
+
+    // Setting the parent keeps the world scale, hence the reset of the local scale to one.
+    private void AddToGrid(GameObject go)
+    {
+        go.transform.parent = gridObj.transform;
+        go.transform.localScale = Vector3.one;
+    }
+
+    // Clones the coin or token template into the grid. The caller writes the amount to the
+    // label first.
+    private void AddAmountEntry(GameObject template, int type)
+    {
+        GameObject go = Instantiate(template) as GameObject;
+        AddToGrid(go);
+        go.SetActive(true);
+        AddButton(go, type);
+    }
+
+    // Adds the button that points back at this panel. The type is 0 for equipment, 1 for coins
+    // and 2 for tokens.
+    private TreasureBoxButtons AddButton(GameObject go, int type)
+    {
+        TreasureBoxButtons button = go.AddComponent<TreasureBoxButtons>();
+        button.type = type;
+        button.alertView = this;
+        return button;
+    }
+
+    // Destroys every entry in the grid.
+    private void ClearEntries()
+    {
         foreach (Transform child in gridObj.transform)
         {
             NGUITools.Destroy(child.gameObject);
